Uninstalling keeps a running success flag that nothing ever reads: completion is reported as a success whatever the cleanup calls return. This misleads anyone maintaining the code. Simplify the cleanup so it no longer suggests failures are tracked, keeping the same deletions, order and reported outcome.

UninstallMe starts a local `result` at true and folds every cleanup outcome into it with `&=`, but the method then raises OnUninstallCompleted with UninstallResult.Success without looking at it. The comment above the variable says one failure keeps it false, which is correct and also pointless, since that value goes nowhere. CleanupFolder returns a bool only to feed this tally, so its signature makes the same empty promise.

The tempting alternative is to use the flag and report something other than Success when a folder survives. That changes what subscribers to UninstallCompleted receive, and it probably needs a new outcome, because the existing FailedProcessRunning describes a different situation. That is a decision about behaviour, so I keep it out of a cleanup. Dropping the tally makes the code say what it really does: best-effort deletion followed by a success notice. CleanupFolder becomes void, and the two CleanupLocalFolders calls simply discard their return value.

Suppose there are two profiles and cleaning the first returns false. Today `result` turns false, the second profile is still cleaned because `&=` on bools always evaluates its right side, and the event says Success. Afterwards the second profile is cleaned and the event says Success, with no flag in between. Likewise, if LocalAppFolder is missing, Directory.Delete throws, and CleanupFolder catches it and returns false; afterwards it catches it and just returns, and the program-data check comes next either way.

The catch has to stay as broad as it is, otherwise a locked file would stop the remaining deletions and the completion event. The Directory.Exists check and both company-folder conditions also stay, in their current order, since the other-products checks may depend on what has already been deleted. The comments that mention a false return need rewording. A test should pin down that a missing app folder still lets the later folders go and still ends in a Success event.

@@ -67,58 +67,55 @@
             // The uninstall script runs before any folder is deleted.
             runner.RunUninstallScript();
 
-            // Each cleanup result is combined with &=, so one failure keeps this false.
-            bool result = true;
             FileSystemManager fsm = new FileSystemManager(launcherConfig);
             if (profileNames.Count == 0)
             {
-                result &= fsm.CleanupLocalFolders(silentMode, processManager, true, true, deleteRoamingFolder);
+                fsm.CleanupLocalFolders(silentMode, processManager, true, true, deleteRoamingFolder);
             }
             else
             {
                 foreach (string profileName in profileNames)
                 {
-                    result &= fsm.CleanupLocalFolders(silentMode, processManager, true, true, deleteRoamingFolder, profileName);
+                    fsm.CleanupLocalFolders(silentMode, processManager, true, true, deleteRoamingFolder, profileName);
                 }
             }
 
             // remove local app folders
-            result &= CleanupFolder(fsm.LocalAppFolder);
+            CleanupFolder(fsm.LocalAppFolder);
             // The program-data folder is deleted only if it exists. The app folder above is
-            // deleted unconditionally, so a missing one makes CleanupFolder return false.
+            // deleted unconditionally, and CleanupFolder ignores a missing one.
             if (Directory.Exists(fsm.LocalProgramDataFolder))
             {
-                result &= CleanupFolder(fsm.LocalProgramDataFolder);
+                CleanupFolder(fsm.LocalProgramDataFolder);
             }
 
             // if there are no other products by company installed, remove company folders
             if (!fsm.OtherProductsInstalledLocal)
             {
-                result &= CleanupFolder(fsm.LocalCompanyFolder);
+                CleanupFolder(fsm.LocalCompanyFolder);
             }
             // The roaming company folder is considered only when the caller asked for roaming data
             // to be deleted.
             if (deleteRoamingFolder && !fsm.OtherProductsInstalledRoaming)
             {
-                result &= CleanupFolder(fsm.RoamingCompanyFolder);
+                CleanupFolder(fsm.RoamingCompanyFolder);
             }
             OnUninstallCompleted(UninstallResult.Success);
         }
 
         /// <summary>
-        /// Deletes the folder recursively and returns true. Any exception, such as a missing
-        /// folder, a locked file or denied access, yields false instead of propagating.
+        /// Deletes the folder recursively as far as possible. Any exception, such as a missing
+        /// folder, a locked file or denied access, is ignored instead of propagating.
         /// </summary>
-        private bool CleanupFolder(string path)
+        private void CleanupFolder(string path)
         {
             try
             {
                 Directory.Delete(path, true);
-                return true;
             }
             catch
             {
-                return false;
+                // best effort, the uninstall carries on with the remaining folders
             }
         }
 
